In setDefaultByCV, the sun window and the brightness of the window lights are worked out from every window in the room, including openings in walls with a room on both sides, which never get a window light. A large internal opening can therefore steal the sun and dim the real windows. Both choices should rest on exactly the windows that receive a light; a room without any should be treated as having no sun window. One window with an unreadable size must cost only itself, not the lights of the windows after it or the room's exposure value.

Two parts of this class look at a room's windows, and they disagree about which ones matter. The scan in setDefaultByCV looks for the largest window and sums allWinArea. createWindowLight_CV then places the actual window lights. The second only works on walls where WallmeshARoomGuid or WallmeshBRoomGuid is empty, meaning walls with no room on at least one side. The first never looks at those two fields, so it happily counts an opening between two rooms.

That matters because the scan's results are used for daylight decisions. editRoomWallWindowDto is handed to createSun_CV, and allWinArea is held, doubled, against the room area to decide whether the window lights run at the lower brightness of 2. An internal opening gets no window light of its own, yet it can win the sun and push the room over the dimming threshold. The windows that really face outside then pay for it.

Take a room with areaRoom 20 and two windows: an outside one with realSize 1500_200_1200 and an internal opening with realSize 3000_200_2800. Assume that dividing by exceptNum and Scale turns these into 1.8 and 8.4. Today allWinArea is 10.2, doubled that is 20.4, which is above 20, so every package but Real drops to 2. The opening also wins as the largest, 8,400,000 against 1,800,000, and becomes the sun window.

With the rule I want, only the outside window counts. allWinArea is 1.8, doubled 3.6, well under 20, so the brightness does not drop to 2, and the outside window is the one passed to createSun_CV. The window light itself sits where it does now, because its placement does not depend on the scan at all.

The second disagreement is about sizes. The scan accepts a realSize with exactly three parts and checks only the first and third. createWindowLight_CV calls float.Parse on the first three parts and throws if any is not a number. The exception leaves the method, setDefaultByCV swallows it, addExposureControl stays at 0, and every window after the bad one is left without a light.

Suppose the first window on an outside wall reads 1500_x_1200 and the next reads 1200_200_1500. Today the scan counts both, since it never checks the middle part, and then the light stage throws on the x before the second window is reached. Under the new behaviour both places skip the first window. The second gets its light, and the stage returns 1.2 times 1.5, which is 1.8, as the area for the ceiling stage.

I want one definition for each question, so I write two small static helpers and call them from both places. isDaylightWall answers whether a wall is live, has both endpoints in allPointDic, and lacks a room on at least one side. tryReadWindowSize answers whether the size can be read and hands back the three numbers. If someone later changes what counts as an outside wall, the sun and the lights move together.

The cheaper option is to copy the two IsNullOrEmpty checks into the scan and wrap the parsing in its own try/catch. That fixes today's symptom but leaves two copies of the rule, which can then drift apart. The heavier option is to gather the windows once into a list and feed both passes from it. That needs a new carrier type and a reworked createWindowLight_CV, whose geometry has nothing wrong with it for this purpose.

For the number of parts I settle on three or more rather than exactly three. A window with a trailing fourth part gets a light today, because only the first three are read, and I do not want to take that away. Since the principle is that lit windows are the counted ones, such a window now also takes part in the scan. The middle part must be numeric in both places, because the light stage needs it for its offset.

Since the scan has to change its conditions at every level anyway, I flatten it with early continues instead of adding another layer to nesting that is already deep. The two endpoint variables disappear from it, as they were only tested for presence and never used for geometry. The tie rule survives as one condition: a larger area wins, and on an equal area the greater getWinDepth wins. Two 1200 by 1500 outside windows with depths 200 and 300 still give the second.

In createWindowLight_CV the lookups stay, because the light's position and angle need both points. Calling isDaylightWall there repeats the deletion and endpoint checks that have just passed. The cost is a couple of dictionary lookups per wall, and I accept that in return for having the whole rule in one place. The lookups are filled before the scan runs, so the helper can rely on them there too.

One consequence is deliberate and should be stated: a room whose only windows open onto other rooms now has no sun window. editRoomWallWindowDto stays null and goes to createSun_CV as null, which is already what happens for a room with no qualifying window, so that stage probably copes with it. Even if it throws, its own try/catch keeps the other stages going. It is still worth checking how such a room renders before relying on it.

CHouse3D calls setDefaultByCV with CVRenderNormal and CVRenderNormalGamma22, so the brightness difference can show up there for rooms with large internal openings. Rooms whose windows are all on outside walls, with three readable numbers each, get the same sun window and the same sum as before. A realSize that is null still throws at Split, as it does in both places today; I am not widening the work to records that have no size at all.

Tests should pin down the room with an outside window and a larger internal opening, checking both which window becomes the sun's and the brightness on the window light. A second case should put an unreadable window ahead of a good one and expect one light and an area that covers only the good window. I would also cover a four-part size, the equal-area tie, and a room with internal openings only.

@@ -1,7 +1,7 @@
 /*
  * Builds the default light list for one room. setDefaultByCV clears roomDto.addLightList, refills
  * the shared allWallDic and allPointDic lookups from currentProgramData, and picks the room's
- * largest window. It then runs the window, ceiling, sun, product and wall-product light stages,
+ * largest daylight window. It then runs the window, ceiling, sun, product and wall-product stages,
  * each in its own try/catch. createWindowLight_CV adds one light per window on walls that lack a
  * room on at least one side, and returns the summed window area, which setDefaultByCV passes to
  * the ceiling stage as addExposureControl. createWallProductLight_PlywoodOrPaint places lights
@@ -193,7 +193,8 @@
     /// Rebuilds roomDto.addLightList from scratch for lightPackage; a null room returns with
     /// nothing changed. The order matters: the lookups are filled before any stage, the window
     /// stage runs before the ceiling stage because its return feeds it, and the sun and product
-    /// stages take the ceiling stage's factor.
+    /// stages take the ceiling stage's factor. The sun window and the window lights' brightness are
+    /// chosen from the same windows that createWindowLight_CV lights.
     /// </summary>
     public static void setDefaultByCV(RoomDto roomDto, RenderLightPackage lightPackage)
     {
@@ -262,11 +263,116 @@
         float maxWindowArea = 0;
         float maxWindowDtance = 0;
         float allWinArea = 0;
-        // Finds the largest window on the room's non-deleted walls that have both endpoints, with
-        // area = realSize part 0 × part 2; only realSize with exactly three numeric parts counts.
+        // Finds the largest window, with area = realSize part 0 × part 2, among the windows that
+        // createWindowLight_CV lights: those on daylight walls whose size can be read.
         // A tie goes to the window with the greater getWinDepth. Example: two 1200×1500 windows
         // with depths 200 and 300 pick the second. If none qualifies, editRoomWallWindowDto stays
         // null and is passed to createSun_CV as null.
+        foreach (var roomWallGUID in roomDto.WallGUIDList)
+        {
+            RoomWallDto roomWallDto = null;
+            if (!allWallDic.TryGetValue(roomWallGUID, out roomWallDto)) { continue; }
+            if (!isDaylightWall(roomWallDto)) { continue; }
+            if (roomWallDto.WallWindowList == null) { continue; }
+            foreach (RoomWallWindowDto roomWallWindowDto in roomWallDto.WallWindowList)
+            {
+                if (roomWallWindowDto == null) { continue; }
+                if (roomWallWindowDto.DeleteStatus == 1) { continue; }
+                float w, h, p1dis;
+                if (!tryReadWindowSize(roomWallWindowDto.realSize, out w, out h, out p1dis)) { continue; }
+
+                // Sums every qualifying window, not just the largest, with each side divided by
+                // exceptNum and Scale.
+                allWinArea += (float)(w / ShareMethods.exceptNum / ShareMethods.currentProgramData.Scale * (p1dis / ShareMethods.exceptNum / ShareMethods.currentProgramData.Scale));
+
+                float areaNow = w * p1dis;
+                float winD = getWinDepth(roomDto, roomWallDto);
+                if (areaNow > maxWindowArea || (areaNow == maxWindowArea && maxWindowDtance < winD))
+                {
+                    maxWindowArea = areaNow;
+                    editRoomWallWindowDto = roomWallWindowDto;
+                    maxWindowDtance = winD;
+                }
+            }
+        }
+        #endregion
+        // The Real package always keeps 4. Other packages use 2 when the windows cover more than
+        // half the room area; e.g. areaRoom 20 and allWinArea 12 give 24 > 20, so 2. This becomes
+        // the window lights' brightness.
+        float lightFixNum = 4;
+        if(lightPackage != RenderLightPackage.Real)
+        {
+            if (allWinArea > 0 && (allWinArea * 2f) > areaRoom)
+            {
+                lightFixNum = 2;
+            }
+            else
+            {
+                lightFixNum = 4;
+            }
+        }
+        
+        
+        // Each stage is wrapped so an exception skips only that stage. The defaults then stand
+        // (addExposureControl 0, ceilLightFixNue 0.6), and any lights that stage already added
+        // stay in the list.
+        float addExposureControl = 0;
+        try
+        {
+            addExposureControl = createWindowLight_CV(roomDto, lightPackage, lightFixNum);
+        }
+        catch (Exception)
+        {
+        }
+
+        float ceilLightFixNue = 0.6f;
+        try
+        {
+            // Set inside the try but before the call, so the value is 1 even if createCeilLight_CV
+            // throws.
+            roomDto.ExposureControlValue = 1d;
+            ceilLightFixNue = createCeilLight_CV(roomDto, lightPackage, addExposureControl,thisProgramProductDtoDic);
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            createSun_CV(roomDto, editRoomWallWindowDto, lightPackage, ceilLightFixNue);
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            createProLight_CV(roomDto, lightPackage, ceilLightFixNue);            
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
+            // This stage calls createWallProductLight_CV with 1000, not the _PlywoodOrPaint method
+            // in this file.
+            createWallProductLight_CV(roomDto,1000);
+        }
+        catch (Exception)
+        {
+        }
+        
+        thisProgramProductDtoDic.Clear();
+    }
+    /// <summary>
+    /// Adds one window light per non-deleted window on walls that pass isDaylightWall, skipping
+    /// windows whose size cannot be read. It returns the sum of
+    /// (w/1000)×(p1dis/1000), e.g. a 1500 by 1200 window adds 1.8. lightFixNum defaults to 1 when
+    /// not given.
+    /// </summary>
+    static float createWindowLight_CV(RoomDto roomDto, RenderLightPackage lightPackage, float lightFixNum = 1)
+    {
+        float allWallWinArea = 0;
         foreach (var roomWallGUID in roomDto.WallGUIDList)
         {
             RoomWallDto roomWallDto = null;
@@ -288,156 +394,9 @@
                 }
                 if (roomPoint1 != null && roomPoint2 != null)
                 {
-                    if (roomWallDto.WallWindowList != null && roomWallDto.WallWindowList.Count > 0)
-                    {
-                        foreach (RoomWallWindowDto roomWallWindowDto in roomWallDto.WallWindowList)
-                        {
-                            if (roomWallWindowDto == null) { continue; }
-                            if (roomWallWindowDto.DeleteStatus == 1) { continue; }
-                            float areaNow = 0;
-                            string[] shareSizes = roomWallWindowDto.realSize.Split('_');
-                            float lengthTemp = 0;
-                            float winH = 0;
-                            if (shareSizes.Length == 3)
-                            {
-                                if (!float.TryParse(shareSizes[0], out lengthTemp))
-                                {
-                                    continue;
-                                }
-                                if (!float.TryParse(shareSizes[2], out winH))
-                                {
-                                    continue;
-                                }
-                              
-                                // Sums every qualifying window, not just the largest, with each
-                                // side divided by exceptNum and Scale.
-                                allWinArea += (float)(lengthTemp / ShareMethods.exceptNum / ShareMethods.currentProgramData.Scale * (winH / ShareMethods.exceptNum / ShareMethods.currentProgramData.Scale));
-
-                                areaNow = lengthTemp * winH;
-
-                                float winD = getWinDepth(roomDto, roomWallDto);
-                                if (areaNow > maxWindowArea)
-                                {
-                                    maxWindowArea = areaNow;
-                                    editRoomWallWindowDto = roomWallWindowDto;
-                                    maxWindowDtance = winD;
-                                }
-                                else if (areaNow == maxWindowArea)
-                                {
-                                    if(maxWindowDtance < winD)
-                                    {
-                                        maxWindowArea = areaNow;
-                                        editRoomWallWindowDto = roomWallWindowDto;
-                                        maxWindowDtance = winD;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        #endregion
-        // The Real package always keeps 4. Other packages use 2 when the windows cover more than
-        // half the room area; e.g. areaRoom 20 and allWinArea 12 give 24 > 20, so 2. This becomes
-        // the window lights' brightness.
-        float lightFixNum = 4;
-        if(lightPackage != RenderLightPackage.Real)
-        {
-            if (allWinArea > 0 && (allWinArea * 2f) > areaRoom)
-            {
-                lightFixNum = 2;
-            }
-            else
-            {
-                lightFixNum = 4;
-            }
-        }
-        
-        
-        // Each stage is wrapped so an exception skips only that stage. The defaults then stand
-        // (addExposureControl 0, ceilLightFixNue 0.6), and any lights that stage already added
-        // stay in the list.
-        float addExposureControl = 0;
-        try
-        {
-            addExposureControl = createWindowLight_CV(roomDto, lightPackage, lightFixNum);
-        }
-        catch (Exception)
-        {
-        }
-
-        float ceilLightFixNue = 0.6f;
-        try
-        {
-            // Set inside the try but before the call, so the value is 1 even if createCeilLight_CV
-            // throws.
-            roomDto.ExposureControlValue = 1d;
-            ceilLightFixNue = createCeilLight_CV(roomDto, lightPackage, addExposureControl,thisProgramProductDtoDic);
-        }
-        catch (Exception)
-        {
-        }
-
-        try
-        {
-            createSun_CV(roomDto, editRoomWallWindowDto, lightPackage, ceilLightFixNue);
-        }
-        catch (Exception)
-        {
-        }
-
-        try
-        {
-            createProLight_CV(roomDto, lightPackage, ceilLightFixNue);            
-        }
-        catch (Exception)
-        {
-        }
-        try
-        {
-            // This stage calls createWallProductLight_CV with 1000, not the _PlywoodOrPaint method
-            // in this file.
-            createWallProductLight_CV(roomDto,1000);
-        }
-        catch (Exception)
-        {
-        }
-        
-        thisProgramProductDtoDic.Clear();
-    }
-    /// <summary>
-    /// Adds one window light per non-deleted window on qualifying walls. It returns the sum of
-    /// (w/1000)×(p1dis/1000), e.g. a 1500 by 1200 window adds 1.8. lightFixNum defaults to 1 when
-    /// not given.
-    /// </summary>
-    static float createWindowLight_CV(RoomDto roomDto, RenderLightPackage lightPackage, float lightFixNum = 1)
-    {
-        float allWallWinArea = 0;
-        foreach (var roomWallGUID in roomDto.WallGUIDList)
-        {
-            RoomWallDto roomWallDto = null;
-            if (allWallDic.ContainsKey(roomWallGUID))
-            {
-                roomWallDto = allWallDic[roomWallGUID];
-            }
-            if (roomWallDto != null && roomWallDto.DeleteStatus != 1)
-            {
-                RoomPointDto roomPoint1 = null;
-                if (allPointDic.ContainsKey(roomWallDto.BeginPointGUID))
-                {
-                    roomPoint1 = allPointDic[roomWallDto.BeginPointGUID];
-                }
-                RoomPointDto roomPoint2 = null;
-                if (allPointDic.ContainsKey(roomWallDto.EndPointGUID))
-                {
-                    roomPoint2 = allPointDic[roomWallDto.EndPointGUID];
-                }
-                if (roomPoint1 != null && roomPoint2 != null)
-                {
-                    // Only walls where the A-side or B-side room GUID is empty get window lights;
-                    // walls with rooms on both sides are skipped.
-                    if (string.IsNullOrEmpty(roomWallDto.WallmeshARoomGuid) || string.IsNullOrEmpty(roomWallDto.WallmeshBRoomGuid))
+                    // Walls with rooms on both sides are skipped. setDefaultByCV uses the same
+                    // test when it picks the sun window and sums the window area.
+                    if (isDaylightWall(roomWallDto))
                     {
                         #region 窗户补光
                         if (roomWallDto.WallWindowList != null && roomWallDto.WallWindowList.Count > 0)
@@ -446,13 +405,10 @@
                             {
                                 if (roomWallWindowDto == null) { continue; }
                                 if (roomWallWindowDto.DeleteStatus == 1) { continue; }
-                                string[] shareSizes = roomWallWindowDto.realSize.Split('_');
-                                // float.Parse throws on a non-numeric part, and the exception
-                                // leaves this method. setDefaultByCV then catches it, keeps
-                                // addExposureControl at 0, and the later windows get no light.
-                                float w = float.Parse(shareSizes[0]);
-                                float h = float.Parse(shareSizes[1]);
-                                float p1dis = float.Parse(shareSizes[2]);
+                                // A window whose size cannot be read gets no light and adds no
+                                // area; the windows after it are still handled.
+                                float w, h, p1dis;
+                                if (!tryReadWindowSize(roomWallWindowDto.realSize, out w, out h, out p1dis)) { continue; }
                                 // The point on the wall line that lies distanceFromStart from the
                                 // begin point.
                                 Vector2 midPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(roomPoint1.MyV2(), roomPoint2.MyV2(), (float)roomWallWindowDto.distanceFromStart);
@@ -523,4 +479,30 @@
         // The total window area is returned even when no light was added, in which case it is 0.
         return allWallWinArea;
     }
+    /// <summary>
+    /// True when the wall is not deleted, has both endpoints in allPointDic and lacks a room on at
+    /// least one side, so that its windows let daylight in.
+    /// </summary>
+    static bool isDaylightWall(RoomWallDto roomWallDto)
+    {
+        if (roomWallDto.DeleteStatus == 1) { return false; }
+        if (!allPointDic.ContainsKey(roomWallDto.BeginPointGUID)) { return false; }
+        if (!allPointDic.ContainsKey(roomWallDto.EndPointGUID)) { return false; }
+        return string.IsNullOrEmpty(roomWallDto.WallmeshARoomGuid) || string.IsNullOrEmpty(roomWallDto.WallmeshBRoomGuid);
+    }
+    /// <summary>
+    /// Reads a window's realSize as "w_h_p1dis". Returns false when there are fewer than three
+    /// parts or one of the first three is not a float; any further parts are ignored.
+    /// </summary>
+    static bool tryReadWindowSize(string realSize, out float w, out float h, out float p1dis)
+    {
+        w = 0;
+        h = 0;
+        p1dis = 0;
+        string[] shareSizes = realSize.Split('_');
+        return shareSizes.Length >= 3
+            && float.TryParse(shareSizes[0], out w)
+            && float.TryParse(shareSizes[1], out h)
+            && float.TryParse(shareSizes[2], out p1dis);
+    }
 }
